The high and low temperature limits of this device can be read, but the program cannot set them. They are stored as four-register doubles, and the generic single-register setting write cannot carry that. Operators need to change both limits from the application, with the same unit handling as the set value. A request with the high limit not above the low one should be refused before anything reaches the device.

Today the limits only travel one way. ReadTempLMT reads eight registers from ADDR_SYS_TEMP_LIMIT. The first four words are decoded as the high limit double and the next four as the low limit, and readSetEQCode reads the same block. The only generic writer is Write_settingValue, and it sends one ushort to one register. It cannot produce the four-word double the device keeps for each limit. So there is no working path from the application to these registers.

I want a public WriteTempLMT(high, low) that mirrors WriteT_SV. It applies AppData.TempC2F to both values when EQTempUnit is nonzero, because the set value is handled that way. It then encodes each double exactly as WriteT_SV does: reverse the eight bytes and fill the words from the top down. The two four-word groups go into one eight-word array, high first and low second, which is the order ReadTempLMT decodes. One WriteMultipleRegisters call sends the array from ADDR_SYS_TEMP_LIMIT, so the device never sees a half-updated pair.

I considered two alternatives. One is pulling the byte shuffling out of WriteT_SV into a shared helper. That would touch a working method and roughly double the size of the work, so I keep the encoding inline in a small loop over the two values. The other is two separate four-register writes. I reject that because it could leave a new high with an old low if the second write fails.

Edge cases. If high is not strictly greater than low, the method returns false and sends nothing, the same result as a failed write. A missing key or a Modbus failure throws inside the try. There it is logged and shown in a message box in the file's usual style, and false comes back. The block spans 1030 to 1037, which ends before ADDR_DEVI_TEMP_SET at 1039, so the spacing note in initMap should mention this eight-register write alongside the set value and wait timers. One caveat: ReadTempLMT does not convert back to Celsius, so on a Fahrenheit device the read-back shows device units. That probably matches how the rest of the readings behave, but it is worth checking. No existing member changes, and DevManager's plain construction of the class is unaffected.

Examples. With EQTempUnit 0, high 80.0 and low 20.0, 80.0's reversed bytes start 0x40 0x54, so the first four registers become 0, 0, 0, 0x5440. The low value follows in words four to seven, and the call returns true. With high 20.0 and low 80.0, nothing is written and the result is false. Before this work, neither case could be expressed at all. A test should pin down two things. First, ReadTempLMT after a successful write returns the same two doubles. Second, an inverted pair leaves the registers untouched.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The spacing follows the widths written below: ADDR_SET_SV at 980 leaves room for the
         /// four registers WriteT_SV sends before the next key at 984, and the wait timers at 984
-        /// and 986 each span the two registers WriteWaitTime sends.
+        /// and 986 each span the two registers WriteWaitTime sends. ADDR_SYS_TEMP_LIMIT at 1030
+        /// spans the eight registers WriteTempLMT sends, ending before ADDR_DEVI_TEMP_SET at 1039.
         /// </summary>
         public override void initMap()
         {
@@ -253,6 +254,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes both limits in one eight-register block from ADDR_SYS_TEMP_LIMIT, the high in the
+        /// first four words and the low in the next four, the layout ReadTempLMT reads. A nonzero
+        /// EQTempUnit converts both with AppData.TempC2F as WriteT_SV does. A high not above the
+        /// low sends nothing and returns false, the same result as a failed write.
+        /// </summary>
+        public bool WriteTempLMT(double high, double low)
+        {
+            bool ret = false;
+
+            try
+            {
+                if (high <= low)
+                {
+                    return ret;
+                }
+
+                if (EQTempUnit != 0)
+                {
+                    high = AppData.TempC2F(high);
+                    low = AppData.TempC2F(low);
+                }
+
+                double[] limits = { high, low };
+                ushort[] wData = new ushort[8];
+
+                // Same word order as WriteT_SV for each double, high in words 0-3, low in 4-7.
+                for (int n = 0; n < limits.Length; n++)
+                {
+                    byte[] rByte = BitConverter.GetBytes(limits[n]);
+
+                    Array.Reverse(rByte);
+
+                    for (int i = 3; i >= 0; i--)
+                    {
+                        wData[n * 4 + 3 - i] = BitConverter.ToUInt16(rByte, i * 2);
+                    }
+                }
+
+                ((ModbusMaster)mMaster).WriteMultipleRegisters((byte)EQADDRESS, (ushort)mapinfo["ADDR_SYS_TEMP_LIMIT"], wData);
+
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                AppData.WriteLog((ushort)COMCONS.ErrSeverity.None, "ERROR: WriteTempLMT_RW3_VFD()..." + e.Message.ToString());
+                XtraMessageBox.Show("ERROR: WriteTempLMT_RW3_VFD(): " + e.Message.ToString());
+                ret = false;
+            }
+
+            return ret;
+        }
+
         public override void ReadWaitTime(ref double tempData, string key)
         {
             ushort[] value = new ushort[2];
